When a font comes out of a TrueType collection, the standalone copy we rebuild has new table offsets but still carries the whole-file checksum value stored in the collection, which does not describe the new file. Its last table is also left unpadded, so the file can end off a four-byte boundary. Strict font readers and validators may reject or flag such a copy. Please make rebuilt copies carry a correct whole-file checksum and pad every table, accepting up to three extra zero bytes at the end. Fonts that are not in a collection must come out exactly as today.

The rebuild in GetFontDataTTC does most of what a standalone font needs. It copies the header and its 16-byte records, appends each table, and rewrites each record's offset to the place where the table lands. What it never does is look at the content of a table once copied: the bytes go in through Marshal.Copy and the loop moves on. For nearly every table that is right, because a table does not care where in the file it sits.

The exception is the 'head' table. It holds a four-byte field, checkSumAdjustment, that describes the file as a whole. The font format wants it chosen so that all big-endian 32-bit words of the file, the field included, add up to 0xB1B0AFBA modulo 2^32. As soon as the offsets in the records are rewritten, the sum of the file changes, so any value that was carried along is wrong except by accident. Inside a collection the field has no useful meaning for a single member anyway, so there is nothing trustworthy to carry.

The second flaw is smaller but touches the same sum. The sizing loop rounds a table's length up to four only while i < numFonts-1, and the copy loop pads only while i != numFonts - 1. The two agree with each other, so the array is exactly filled, but the final table ends wherever its raw length ends. A file checksum is defined over whole 32-bit words, and a file that stops in the middle of one is an awkward thing to sum and not what a strict reader expects.

A concrete case helps. Suppose the header with its records takes 60 bytes and the three tables are a 54-byte 'head', one of 10 bytes and one of 7. Today the sizing loop adds 56, 12 and 7, so the array is 135 bytes. The tables land at 60, 116 and 128, and the file ends at 135. If the collection's 'head' holds 0x12345678 at its byte 8, the same value stands at bytes 68 to 71 of the result, whatever the rest of the file adds up to.

With the new behaviour the sizing loop adds 56, 12 and 8, giving 136 bytes. The tables stay at 60, 116 and 128, and the only extra byte is a zero at the very end. Bytes 68 to 71 are cleared, the 34 words are summed, and the difference from the magic number goes in. If that sum is 0x40000000, the field becomes 0x71B0AFBA. If it is 0xC0000000, the subtraction wraps and the field becomes 0xF1B0AFBA, which is right modulo 2^32.

That wrap is why the arithmetic sits in unchecked blocks and the running sum is a uint. Overflow here is the definition of the checksum and not an accident, and the result should not depend on whether a project happens to be built with overflow checks. The conversion back to int for WriteInt is inside the same kind of block, since the values are often above the positive int range, as the second result shows.

The order of steps matters more than the arithmetic. The sum has to cover the rewritten offsets and every table, so it can only be taken after the copy loop has finished. During the loop I just remember where 'head' landed, in headOffset, and after the loop UpdateChecksumAdjustment clears the field, sums and writes. Clearing first is essential: otherwise the old value would be counted in the sum and the total would miss the magic number by exactly that amount.

I compare against HEAD_TAG in the byte order that ReadTag yields, where the first character is the lowest byte. For 'head' that gives 0x64616568, the mirror image of how one would read the letters. Getting this backwards would be a quiet mistake: no table would ever match, headOffset would stay at -1, and the stale value would pass through just as it does today. A test on a real collection font catches that at once.

For padding I prefer one small PadLength used by both loops over two separate expressions that have to agree. The size of the array and the positions of the tables are the same calculation done twice, and a mismatch would either overrun the array or leave a gap. The explicit zero-writing loop can go as well, because a new byte array is already zeroed and each table is copied only within its own length, so stepping over the gap leaves zeros behind.

I considered leaving the last table unpadded and teaching the checksum to treat missing trailing bytes as zero. That gives the same sum, and it would keep the file length as it is. But it adds a special case to the summing loop to preserve a layout that is itself questionable. With every table padded, the header being 12 bytes plus 16-byte records, the length is always a multiple of four and CalcChecksum can step through whole words with no tail handling.

I also considered recomputing the per-table checksums in the records. They cover a table's own bytes, and those do not change when the table moves. The one for 'head' is defined with the adjustment field taken as zero, so it does not depend on the value I write either. Recomputing them would hide a damaged source font behind fresh numbers, so I leave the record checksums as the font supplies them and touch only the field that the rebuild really invalidates.

Some fonts may lack a usable 'head' table. If none is found, or it is too short to hold the field, which means under 12 bytes, headOffset stays at -1 and the copy is returned without an adjustment. I do not turn that into a failure: such a font is extracted today, and refusing it would take something away from callers for the sake of a field it has no room for. The length test also keeps the write from spilling into the next table.

For callers the effect is confined to the bytes of copies rebuilt from a collection: four bytes in 'head', and up to three zero bytes at the end. The plain read for other fonts does not go through any of this. EmbeddedFontManager constructs an EmbeddedFont from a Font and loops over the ones it holds, and no signature it relies on changes. Anything that compares extracted files byte for byte with older ones would notice, so that still has to be checked, though I think it is unlikely.

A test should extract a font known to live in a collection and check three things: the length is a multiple of four, all big-endian words add up to 0xB1B0AFBA, and each record's offset is itself a multiple of four and lies within the file. A second test should take an ordinary font and assert that its bytes equal what GDI returns for the whole font. Since collections vary between machines, the first test probably needs to pick an installed one and skip when there is none.

@@ -3,8 +3,8 @@
  * file or a zip stream. Setting Font stores it, refreshes the OUTLINETEXTMETRIC descriptor through
  * DrawingUtil.GetFontDescr and raises FontChanged. Equality, hashing and FullName all rest on that
  * descriptor. To extract the bytes, the font is selected into a memory DC. If GDI answers for a
- * 'ttcf' table, a standalone copy is rebuilt table by table; otherwise the whole font is read with
- * table 0.
+ * 'ttcf' table, a standalone copy is rebuilt table by table and its whole-file checksum is
+ * recomputed; otherwise the whole font is read with table 0 and kept as GDI returns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,8 +183,10 @@
 		
         /// <summary>
         /// Returns null when GDI does not answer for the 'ttcf' table or any read comes up short.
-        /// Otherwise it copies the header and its 16-byte records, appends each record's table and
-        /// rewrites that record's offset to the new position.
+        /// Otherwise it copies the header and its 16-byte records, appends each record's table,
+        /// zero-padded to a 4-byte boundary, and rewrites that record's offset to the new position.
+        /// The whole-file checksum kept in the 'head' table is recomputed at the end, since the
+        /// value taken from the collection does not describe the rebuilt file.
         /// </summary>
         private byte[] GetFontDataTTC(IntPtr hdc)
         {
@@ -220,6 +222,10 @@
             int destOffset;
             int startOffset;
             int tag;
+            // Same byte order as ReadTag returns.
+            const int HEAD_TAG = 0x64616568; // 'head'
+            // Position of the 'head' table in fontData, or -1 while no usable one has been copied.
+            int headOffset = -1;
             int length;
             IntPtr dataPtr;
             try
@@ -233,8 +239,9 @@
 				for (int i = 0; i < numFonts; i++)
 				{
 					length = ReadInt(vTTCPtr, offsetLength); // length is a 4 byte value
-					if (i < numFonts-1)
-						length = (length + 3) & ~3; // padding
+					// Every table is padded, the last one too, so the file is a whole number of
+					// 4-byte words.
+					length = PadLength(length);
 						
 					dataLength += length;
 					offsetLength += TTCFONTENTRY_SIZE;
@@ -266,22 +273,23 @@
                     }
                     Marshal.Copy(dataPtr, fontData, destOffset, length);
                     Marshal.FreeHGlobal(dataPtr);
-                    destOffset += length;
-                    if (i != numFonts - 1)
-                    {
-                        // Zero-padding to a 4-byte boundary here matches the rounding used when
-                        // dataLength was summed, so the array is exactly filled.
-                        while (destOffset % 4 != 0)
-                        {
-                            fontData[destOffset] = 0;
-                            destOffset++;
-                        }
-                    }
+
+                    // A 'head' table too short to hold the checksum field is left alone.
+                    if (tag == HEAD_TAG && length >= CHECKSUM_ADJUSTMENT_OFFSET + 4)
+                        headOffset = destOffset;
+
+                    // The same rounding was used when dataLength was summed, so the array is
+                    // exactly filled. A new array is zeroed, so the padding needs no writing.
+                    destOffset += PadLength(length);
 
 	                startOffset += TTCFONTENTRY_SIZE;
                     offsetTable += TTCFONTENTRY_SIZE;
                 }
 
+                // This has to come last: the sum covers the rewritten offsets and all tables.
+                if (headOffset >= 0)
+                    UpdateChecksumAdjustment(fontData, headOffset);
+
                 return fontData;
             }
             finally
@@ -290,7 +298,59 @@
             }
         }
 
+        // The checkSumAdjustment field follows the 4-byte version and 4-byte revision of 'head'.
+        private const int CHECKSUM_ADJUSTMENT_OFFSET = 8;
+        // All words of a valid font file, checkSumAdjustment included, add up to this value.
+        private const uint CHECKSUM_MAGIC = 0xB1B0AFBA;
+
+        /// <summary>
+        /// Sets checkSumAdjustment in the 'head' table at headOffset so that it matches the
+        /// finished file in fontData.
+        /// </summary>
+        private void UpdateChecksumAdjustment(byte[] fontData, int headOffset)
+        {
+            int adjustmentOffset = headOffset + CHECKSUM_ADJUSTMENT_OFFSET;
+            // The field counts as zero while the file is summed.
+            WriteInt(fontData, adjustmentOffset, 0);
+            uint checksum = CalcChecksum(fontData);
+            unchecked
+            {
+                WriteInt(fontData, adjustmentOffset, (int)(CHECKSUM_MAGIC - checksum));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the data as big-endian 32-bit words, wrapping on overflow as the font format
+        /// defines it. The length of the data must be a multiple of 4.
+        /// </summary>
+        private uint CalcChecksum(byte[] data)
+        {
+            uint sum = 0;
+            unchecked
+            {
+                for (int i = 0; i < data.Length; i += 4)
+                    sum += (uint)ReadInt(data, i);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Rounds a table length up to the next multiple of 4.
+        /// </summary>
+        private int PadLength(int length)
+        {
+            return (length + 3) & ~3;
+        }
+
 #region low-level read/write
+        /// <summary>
+        /// Big-endian read from a managed buffer, the inverse of WriteInt.
+        /// </summary>
+        private int ReadInt(byte[] data, int offset)
+        {
+            return (data[offset + 0] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+        }
+
         /// <summary>
         /// Unlike ReadInt, the first byte becomes the lowest, so the int's in-memory byte order
         /// matches the tag bytes, the same form as TTCF_TAG.
